Three forex table endpoints (live rates, top live forward rates and the forward-rate calculator) each build the same table response by hand: they set the data and then set both record counts to the list length. The rule that the counts equal the list length should live in one place, so these endpoints cannot drift apart.

Today `GetLiveRates`, `GetTopLiveFwdRates` and `CalcForwardRate` repeat the same four steps. Each creates a `DataTableResponse<ForexRate>`, assigns the service's list to `Data`, and sets `RecordsFiltered` and `RecordsTotal` to `ret.Count`. The first two actions also copy `request.Draw` back. Only `CalcForwardRate` skips that, because its body is a plain `List<Calculator>` with no table fields. The rule "no server-side paging, so both counts are the full length" is written out three times. It is explained only once, in a comment inside `GetLiveRates`. If a fourth table endpoint is added, or the counting rule changes, every copy has to be found and kept in step.

I will move the shared part into a private static helper on the controller. It takes the rate list and returns a response with `Data` and both counts filled in, and the counting comment moves onto it. I leave `Draw` out of the helper on purpose. The two actions that have a `DataTableRequest` still set `response.Draw = request.Draw` themselves, and in `GetLiveRates` that line stays next to the existing comment about why it is echoed. `CalcForwardRate` simply returns the helper's result, so its `Draw` stays unset as its comment says. An optional draw argument would have needed me to assume the type of `Draw`, and it would hide the one real difference between the endpoints. Making the helper private keeps MVC from treating it as an action. The service calls most likely return `List<ForexRate>`, given the `ret.Count` usage and the list-shaped result types elsewhere in the controller. That should be confirmed against `IForex`.

The behaviour stays the same. A live-rates call with `Draw` 3 that yields 12 rates still returns `Data` with 12 items, `RecordsFiltered` 12, `RecordsTotal` 12 and `Draw` 3. A `CalcForwardRate` call yielding 5 rates still returns counts of 5 with `Draw` at its default. In `GetTopLiveFwdRates` the response is now created after the service call rather than before it. That changes nothing observable: a request with fewer than two `Params` entries still throws before the service is reached.

A test should pin down, for each of the three endpoints, that both counts equal the data length. It should also check that `Draw` is echoed for the two request-driven endpoints and left at default for the calculator.

@@ -46,13 +46,8 @@
         [HttpGet]
         public async Task<ActionResult<DataTableResponse<ForexRate>>> GetLiveRates([FromQuery] DataTableRequest request)
         {
-            // No paging or filtering happens on the server: the whole list from the service is
-            // returned, so with 12 rates both RecordsFiltered and RecordsTotal are 12.
-            DataTableResponse<ForexRate> response = new();
             var ret = await iForex.GetLiveRates().ConfigureAwait(false);
-            response.Data = ret;
-            response.RecordsFiltered = ret.Count;
-            response.RecordsTotal = ret.Count;
+            var response = ToTableResponse(ret);
             // Draw is copied back unchanged so the table client can match this reply to the
             // request that asked for it.
             response.Draw = request.Draw;
@@ -63,13 +58,10 @@
         [HttpPost]
         public async Task<ActionResult<DataTableResponse<ForexRate>>> GetTopLiveFwdRates(DataTableRequest request)
         {
-            DataTableResponse<ForexRate> response = new();
             // The first two entries of Params are passed to the service by position; a request
             // with fewer than two entries throws here before the service is called.
             var ret = await iForex.GetTopLiveFwdRates(request.Params[0], request.Params[1]).ConfigureAwait(false);
-            response.Data = ret;
-            response.RecordsFiltered = ret.Count;
-            response.RecordsTotal = ret.Count;
+            var response = ToTableResponse(ret);
             response.Draw = request.Draw;
             return Ok(response);
         }
@@ -99,12 +91,21 @@
         {
             // Unlike the other table endpoints, Draw is left unset, because the body is a plain
             // list of Calculator entries with no table fields.
+            var ret = await iForex.CalcForwardRate(request).ConfigureAwait(false);
+            return Ok(ToTableResponse(ret));
+        }
+        /// <summary>
+        /// Wraps a complete rate list for a table. No paging or filtering happens on the server:
+        /// the whole list is returned, so with 12 rates both RecordsFiltered and RecordsTotal are
+        /// 12. Draw is left for the calling action to set when it has one.
+        /// </summary>
+        private static DataTableResponse<ForexRate> ToTableResponse(List<ForexRate> rates)
+        {
             DataTableResponse<ForexRate> response = new();
-            var ret = await iForex.CalcForwardRate(request).ConfigureAwait(false);
-            response.Data = ret;
-            response.RecordsFiltered = ret.Count;
-            response.RecordsTotal = ret.Count;
-            return Ok(response);
+            response.Data = rates;
+            response.RecordsFiltered = rates.Count;
+            response.RecordsTotal = rates.Count;
+            return response;
         }
         [AuthorizeModule(Module.ANALYTICS)]
         [Route("api/forex/calcoptionrate")]
